After a request for the Bluetooth address, the only result is a six-byte array and a colon-separated string. A caller cannot tell a failed read from a device that really reports all zeroes, because both show 00:00:00:00:00:00. A caller that needs the address in another textual form, or wants its standard NAP, UAP and LAP parts, has to index the raw array and reformat it by hand. The class should report whether the last request actually produced an address. It should also offer the address in other separator styles and expose its standard parts directly.

Today `Send` lets the base class run the exchange. If the call succeeded and the reply is not an error, it copies the reply's immediate data from index 0 into `mBluetoothAddress`. Otherwise it clears that array in place with `Array.Clear`. The comment on `BluetoothAddressString` is explicit about the consequence: before any Send, or after a failure, the string is 00:00:00:00:00:00. The array starts as `new byte[6]`, so the "never sent" state is zeroes too. That makes three situations look identical from outside: nothing sent, a failed exchange, and a successful read of an all-zero address.

The boolean that `Send` returns does carry success. But it is only available at the call site, and callers probably keep the message object around and read its properties later. In the end-to-end usage the object is passed through a helper and only `BluetoothAddressString` is read afterwards. Any code shaped like that cannot recover whether the string it got was real. So the object itself should remember whether its current bytes came from a device. I will keep that as a protected field next to `mBluetoothAddress`, set to true in the success branch and false in the failure branch, and expose it read-only as `IsAddressValid`. The field starts false, which covers the never-sent case without touching the constructors.

I considered clearing the array to something other than zero on failure, so the string itself signals the error. That would break the documented behaviour that failure gives 00:00:00:00:00:00. It would also change the bytes held by anyone who took a reference through `BluetoothAddress`, which the comments say is deliberately the live array. A separate flag leaves both intact.

The second gap is formatting. `BluetoothAddressString` hard-codes a six-placeholder `String.Format` with colons. Callers that want dashes, or the bare twelve-digit form that many tools print, would have to repeat the indexing themselves. I will add `FormatAddress(string separator)`. It turns each byte into two uppercase hex digits with `ToString("X2")` and joins them with `String.Join`. `String.Join` treats a null separator as empty, so `FormatAddress(null)` gives the compact form rather than throwing. `BluetoothAddressString` then becomes `FormatAddress(":")`. That is the same text as before, because the old format string used `X2` on every byte with colons between them. The existing comment inside the getter stays accurate, so it keeps its wording.

The third gap is the address structure. A Bluetooth device address has three standard parts. The NAP is sixteen bits, the UAP eight bits and the LAP twenty-four bits, in that order from most significant to least. The string already presents byte 0 first, so I treat the array in that same display order. `Nap` combines bytes 0 and 1 into a `ushort`. `Uap` is byte 2. `Lap` combines bytes 3, 4 and 5 into a `uint`, with byte 3 most significant. I derive the parts on every read instead of storing them. That way they can never disagree with the array, even when `Send` clears it in place or a caller writes into the array it got from `BluetoothAddress`.

I keep the existing order assumption rather than guessing a different wire order. The display string is what callers already rely on, and its order is pinned by the usage that expects "00:11:22:33:44:AB" for the preset bytes 0x00, 0x11, 0x22, 0x33, 0x44, 0xAB. If the device actually sends the bytes reversed, that is a separate question that would change the string too, and nothing here should change it.

Worked through with that preset reply, the current code gives only "00:11:22:33:44:AB". After the change the string is still exactly "00:11:22:33:44:AB". In addition, `IsAddressValid` is true, `Nap` is 0x0011, `Uap` is 0x22 and `Lap` is 0x3344AB. `FormatAddress("-")` gives "00-11-22-33-44-AB" and `FormatAddress(null)` gives "0011223344AB". Now take a failed exchange, where `base.Send()` returns false or the response is an error. Today the string reads "00:00:00:00:00:00" with nothing else to consult. Afterwards it still reads that, but `IsAddressValid` is false and the three parts are all zero.

On edge cases: the array is fixed at six bytes and only ever filled or cleared in place, never replaced, so indexing 0 through 5 in the part properties is safe. `FormatAddress` loops over `mBluetoothAddress.Length`, so it follows the array instead of repeating the number six. `Send` still returns the same `result` it returns today. The flag is set only after `GetImmediateData` or `Array.Clear`, in the same branch. If `GetImmediateData` were to throw, the flag would keep its previous value. That matches the array, which would also be in whatever state the exception left it. `MESSAGE_ID`, the constructors and the existing property names are untouched, so callers compile and behave as before.

The header comment at the top describes only the array and "the two properties". Once more properties and a format method exist, that comment is false. I will reword it to mention the validity mark, the part properties and the separator choice. The comments inside `Send` about clearing in place and reading from index 0 remain true as written.

Tests should pin down the following. With the preset reply above, `BluetoothAddressString` still equals "00:11:22:33:44:AB", `IsAddressValid` is true, and `Nap`, `Uap` and `Lap` come out as 0x0011, 0x22 and 0x3344AB. `FormatAddress` handles "-", an empty string and null. A fresh object, before `Send`, reports `IsAddressValid` false. An error reply also leaves it false and the string all zeroes. It is also worth a case that sends successfully and then fails on the same object, to show the flag drops back to false rather than sticking.

@@ -1,7 +1,9 @@
 /*
  * Reads the device's six-byte Bluetooth address. Send has the base class exchange the request,
- * then either reads the reply's immediate data into mBluetoothAddress or zeroes that array on
- * failure. The two properties expose the same array, raw or as colon-separated hex.
+ * then either reads the reply's immediate data into mBluetoothAddress and marks it valid, or
+ * zeroes that array and marks it invalid on failure. The properties expose the same array raw,
+ * as colon-separated hex, or split into its NAP, UAP and LAP parts; FormatAddress allows other
+ * separators. IsAddressValid tells a failed read apart from a device reporting all zeroes.
  */
 using System;
 
@@ -56,14 +58,41 @@
                 // Formats each byte as two uppercase hex digits. For example, bytes 0x0A, 0x1B,
                 // 0x2C, 0x3D, 0x4E, 0x5F give 0A:1B:2C:3D:4E:5F. Before any Send, or after a
                 // failure, the result is 00:00:00:00:00:00.
-                return String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", 
-                mBluetoothAddress[0],
-                mBluetoothAddress[1],
-                mBluetoothAddress[2],
-                mBluetoothAddress[3],
-                mBluetoothAddress[4],
-                mBluetoothAddress[5]); 
+                return FormatAddress(":");
             }
+        }
+		
+        /// <summary>
+        /// True when the last Send read an address from the device's reply; false before any Send
+        /// and after a failed one, so an all-zero address can be told apart from a failure.
+        /// </summary>
+        public bool IsAddressValid
+        {
+            get { return mAddressValid; }
+        }
+
+        /// <summary>
+        /// Non-significant address part: the first two bytes in display order, most significant first.
+        /// </summary>
+        public ushort Nap
+        {
+            get { return (ushort)((mBluetoothAddress[0] << 8) | mBluetoothAddress[1]); }
+        }
+
+        /// <summary>
+        /// Upper address part: the third byte in display order.
+        /// </summary>
+        public byte Uap
+        {
+            get { return mBluetoothAddress[2]; }
+        }
+
+        /// <summary>
+        /// Lower address part: the last three bytes in display order, most significant first.
+        /// </summary>
+        public uint Lap
+        {
+            get { return (uint)((mBluetoothAddress[3] << 16) | (mBluetoothAddress[4] << 8) | mBluetoothAddress[5]); }
         }
 		
 		#endregion Public Properties
@@ -79,14 +108,31 @@
                 // Asks for immediate data starting at index 0, with the address array as the
                 // target.
                 mResponse.GetImmediateData(0, mBluetoothAddress);
+                mAddressValid = true;
             }
             else
             {
                 // Clears the array in place rather than replacing it, so references already taken
                 // from BluetoothAddress see the zeroes.
                 Array.Clear(mBluetoothAddress, 0, mBluetoothAddress.Length);
+                mAddressValid = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats the address as two uppercase hex digits per byte, in the same order as
+        /// BluetoothAddressString, joined by separator. A null separator joins the bytes with
+        /// nothing between them.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            string[] parts = new string[mBluetoothAddress.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = mBluetoothAddress[i].ToString("X2");
+            }
+            return String.Join(separator, parts);
         }
 
         #endregion Public Methods
@@ -94,6 +140,7 @@
         #region Member Data 
 
         protected byte[] mBluetoothAddress = new byte[6];
+        protected bool mAddressValid = false;
 
         #endregion Member Data
     }
